ToSelfHierarchyList goes wrong for two kinds of anonymous-type projection. If the projection includes a value captured from the calling code, such as a local variable, the generated SQL names a parameter that the command never receives, so the query fails. If the projected query's SQL opens with a row limit, that limit is applied to the whole hierarchy instead of the starting rows, so descendants silently disappear. Captured values should work, and the limit should restrict only the starting rows, which means such queries can return more rows than today. Queries without a projection must behave as they do now.

Two SQL texts feed the recursive command: objectQueryParameters for the starting rows and masterQueryParameters for the rows the recursion may reach. Each text has its own loop, which copies every parameter onto the command under a new name and rewrites the text to match. The first loop uses the prefix Z_1_ and the second Z_2_. For these two queries that is sound, and nothing about it needs to behave differently.

A projection brings in a third piece of SQL. When IsAnonymousProjection is true, the final select list is cut out of Source.ToString(), which is the SQL of the full source query including its Select. The two loops never see that text. The comment on IsAnonymousProjection says the command works on the query under the final Select, so objectQueryParameters describes that inner query and not the projection on top of it.

The first failure follows directly. Take a source with no filter and a projection of Id plus a local variable holding 7. Entity Framework normally writes the captured value as a parameter, so the select list reads roughly SELECT [Extent1].[Id] AS [Id], @p__linq__0 AS [C1]. The present lines strip the alias and append the depth column, giving SELECT [Id] AS [Id], @p__linq__0 AS [C1], DRALAVEL_Recursion. Neither loop has any parameter to add here, so SQL Server meets a variable that nobody declared and rejects the command.

Adding a filter with its own captured value does not help. The command then holds Z_1_p__linq__0 for the filter, while the select list still asks for a bare name with no prefix. The two numberings also come from two different queries, so I cannot rewrite the select list to the Z_1_ names and assume the numbers line up. The value the projection needs may not exist in the inner query at all.

The second failure is quieter and worse. For a source that takes two rows and then projects Id, the SQL can open with SELECT TOP (2) [Extent1].[Id] AS [Id]. Everything before the first FROM [ is kept, so the final select becomes SELECT TOP (2) [Id] AS [Id], DRALAVEL_Recursion. That select reads the finished hierarchy. If the two starting rows have three children each, eight rows are found and two are returned, with no error to tell the caller that anything is missing.

The limit does not belong in the final select, because it came from the query under the Select. That query is the one whose SQL becomes sqlMaster, so the starting rows already carry their own limit there. Removing TOP from the copied select list therefore loses nothing the caller asked for: two starting rows are still chosen, and their descendants come back with them. In the example all eight rows are returned, provided the depth options allow that level.

For the captured value I give the projection its own number, 3, next to the 1 and 2 already in use. The example select list becomes SELECT [Id] AS [Id], @Z_3_p__linq__0 AS [C1], DRALAVEL_Recursion, and the command carries Z_3_p__linq__0 with the value 7. A distinct prefix keeps it clear of a filter parameter that happens to have the same original name, for the same reason the first two queries have separate prefixes.

That makes three users of the same copy-and-rename steps, which are already written out twice almost word for word. A third copy would be hard to justify, so I move the steps into AddPrefixedParameters, which takes the command, the SQL, the parameters and the query number, and returns the rewritten SQL. The existing two calls pass 1 and 2 in the same order as before, so their names, their order on the command and their SQL stay as they are. Its parameter argument is a plain IEnumerable, because the present loops convert each item to DbParameter as they go; this needs System.Collections imported.

Where the projection's parameters come from matters too. GetObjectParameters already returns the SQL and parameters for an object query, so I call it on Source.GetObjectQuery(), the full query with its Select. I keep taking the select list from Source.ToString(), so that text stays the one used today. Both describe the same source query, so their parameter names should agree; that probably holds for every DbQuery, and a test with a captured value would show it at once.

The full query's parameters include those of its filters, and the select list usually names none of them. Sending them again would be harmless but noisy, so only parameters actually named in the select list go through. The match has to be on whole names: @p__linq__1 is also the beginning of @p__linq__10. A word boundary after the escaped name settles that, and the check reads the original select list and not the text being rewritten, so an earlier replacement cannot hide a later parameter.

The rewrite itself uses plain string replacement, as the loops do now. With both p__linq__1 and p__linq__10 present, replacing the shorter name first turns the longer one into @Z_3_p__linq__10, which is precisely its final name, so the later pass finds nothing left to do. Because the new name is always the prefix followed by the old name, the order of the parameters does not matter.

The row limit has to go before the parameters are collected. A limit can itself be a parameter, as in TOP (@p__linq__0), and once that clause is gone the select list no longer names it, so no unused value is sent. The pattern is anchored to the opening SELECT, allows for DISTINCT in front of TOP and keeps it. It removes only a parenthesised limit, the form I expect Entity Framework to write. Column order is untouched, which matters because the rows are probably read back by position.

I considered going further and finding the outermost FROM for sources whose SQL reads from a nested or joined table. That is a different problem. The loop over ExtentAliases drops table qualifiers, so a parent's [Extent2].[Name] would turn into the row's own [Name] and give a wrong value without any error. Accepting those shapes needs a way to tell the sources apart first, so the cut at the first FROM [ stays as it is.

Tests should pin down the command text and its parameters: a projected captured value appears under the Z_3_ name with its value, both alone and alongside a filter that has its own captured value. A further case should take a few starting rows with children through a projection and check that all descendants arrive while no extra starting rows do. A query without a projection should still produce only Z_1_ and Z_2_ names. The extension method simply builds this class and returns what Execute gives, so callers need no change.

@@ -4,10 +4,12 @@
  * materializes them as entities. Execute builds the options from the join selector and the
  * configuration callback. CreateCommand takes the SQL and parameters of the source query (the
  * starting rows) and of a set-wide query (the rows the recursion may reach), gives their
- * parameters separate names and fills RecursiveQueryTemplate. ReadResults runs the command through
+ * parameters separate names, does the same for values named in a projection's select list, and
+ * fills RecursiveQueryTemplate. ReadResults runs the command through
  * the interception dispatcher and uses each row's depth to filter and order the entities.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// True when the source expression's text names an anonymous type; CreateCommand then works
-        /// on the query under the final Select and rebuilds the select list from the source's SQL.
+        /// on the query under the final Select and rebuilds the select list from the source's SQL,
+        /// leaving out its row limit and adding the parameters that the list names.
         /// </summary>
         public bool IsAnonymousProjection;
 
@@ -196,45 +199,11 @@
             var objectQueryParameters = CommandParameterBuilder.GetObjectParameters(objectQuery, false);
             var masterQueryParameters = CommandParameterBuilder.GetObjectParameters(EfQueryExtensions.UnwrapObjectQuery(masterQuery), false);
 
-            // Each loop uses its own prefix, so parameters of the two queries keep distinct names.
-            int recursionCount = 1;
-            // Example: "@p__linq__0" in the starting query becomes "@Z_1_p__linq__0" and the same
-            // name in the recursive query becomes "@Z_2_p__linq__0", so both parameters can sit on
-            // the one command.
-            string sqlMaster = objectQueryParameters.Item1;
-            foreach (DbParameter dbParameter in objectQueryParameters.Item2)
-            {
-                var parameterName = dbParameter.ParameterName;
-                if (parameterName.StartsWith("@"))
-                    parameterName = parameterName.Substring(1);
-
-                var newParameterName = "Z_" + recursionCount + "_" + parameterName;
-
-                var newDbParameter = command.CreateParameter();
-                EfQueryExtensions.CopyParameterAs(newDbParameter, dbParameter, newParameterName);
-
-                command.Parameters.Add(newDbParameter);
-                sqlMaster = sqlMaster.Replace("@" + parameterName, "@" + newParameterName);
-            }
-
-
-            // Moves the prefix to Z_2_ for the recursive query's parameters.
-            recursionCount++;
-            string sqlHierarchy = masterQueryParameters.Item1;
-            foreach (DbParameter dbParameter in masterQueryParameters.Item2)
-            {
-                var parameterName = dbParameter.ParameterName;
-                if (parameterName.StartsWith("@"))
-                    parameterName = parameterName.Substring(1);
-
-                var newParameterName = "Z_" + recursionCount + "_" + parameterName;
-
-                var newDbParameter = command.CreateParameter();
-                EfQueryExtensions.CopyParameterAs(newDbParameter, dbParameter, newParameterName);
-
-                command.Parameters.Add(newDbParameter);
-                sqlHierarchy = sqlHierarchy.Replace("@" + parameterName, "@" + newParameterName);
-            }
+            // Each query has its own number in the prefix, so parameters of the queries keep
+            // distinct names: 1 for the starting rows, 2 for the recursive part and 3 for the
+            // select list of a projection.
+            string sqlMaster = AddPrefixedParameters(command, objectQueryParameters.Item1, objectQueryParameters.Item2, 1);
+            string sqlHierarchy = AddPrefixedParameters(command, masterQueryParameters.Item1, masterQueryParameters.Item2, 2);
 
 
             // selectFinal
@@ -246,7 +215,11 @@
             if (IsAnonymousProjection)
             {
                 var exploreQuery = Source.ToString();
-                selectFinal = exploreQuery.Substring(0, exploreQuery.IndexOf("FROM [")).Trim() + ", DRALAVEL_Recursion";
+                var selectList = exploreQuery.Substring(0, exploreQuery.IndexOf("FROM [")).Trim();
+
+                // The row limit goes first, so a parameter used only by the limit is not added.
+                selectList = RemoveRowLimit(selectList);
+                selectFinal = AddProjectionParameters(command, selectList) + ", DRALAVEL_Recursion";
                 foreach (var alias in ExtentAliases)
                 {
                     selectFinal = selectFinal.Replace(alias, "");
@@ -414,5 +387,57 @@
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Copies the parameters of one query to the command under prefixed names and returns the
+        /// query's SQL with the same names.
+        /// </summary>
+        private static string AddPrefixedParameters(DbCommand command, string sql, IEnumerable parameters, int queryNumber)
+        {
+            // Example: "@p__linq__0" in the starting query becomes "@Z_1_p__linq__0" and the same
+            // name in the recursive query becomes "@Z_2_p__linq__0", so both parameters can sit on
+            // the one command.
+            foreach (DbParameter dbParameter in parameters)
+            {
+                var parameterName = dbParameter.ParameterName;
+                if (parameterName.StartsWith("@"))
+                    parameterName = parameterName.Substring(1);
+
+                var newParameterName = "Z_" + queryNumber + "_" + parameterName;
+
+                var newDbParameter = command.CreateParameter();
+                EfQueryExtensions.CopyParameterAs(newDbParameter, dbParameter, newParameterName);
+
+                command.Parameters.Add(newDbParameter);
+                sql = sql.Replace("@" + parameterName, "@" + newParameterName);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the source query's parameters that the projection's select list names, such as a
+        /// captured variable, and returns the select list with their prefixed names.
+        /// </summary>
+        private string AddProjectionParameters(DbCommand command, string selectList)
+        {
+            var projectionParameters = CommandParameterBuilder.GetObjectParameters(Source.GetObjectQuery(), false);
+
+            // The word boundary keeps "@p__linq__1" from matching "@p__linq__10".
+            var usedParameters = projectionParameters.Item2.Cast<DbParameter>()
+                .Where(x => Regex.IsMatch(selectList, "@" + Regex.Escape(x.ParameterName.TrimStart('@')) + @"\b"));
+
+            return AddPrefixedParameters(command, selectList, usedParameters, 3);
+        }
+
+        /// <summary>
+        /// Removes TOP from the start of a projection's select list. The limit belongs to the query
+        /// under the Select, which applies it to the starting rows; in the final select it would
+        /// cut off descendants.
+        /// </summary>
+        private static string RemoveRowLimit(string selectList)
+        {
+            return Regex.Replace(selectList, @"^SELECT\b(\s+DISTINCT\b)?\s+TOP\s*\([^()]*\)", "SELECT$1");
+        }
     }
 }
